The JNI details of this binding are written out by hand several times. The Java type name, the `get` method name and its signature each appear three times, in the registration attributes and again in the lookups that must match them. If one copy is changed and another missed, the code still compiles and the mismatch only shows at run time. Please have each of these strings stated once and used everywhere, and trim the needless repetition around `Get` too. The public surface, registered values, lookup timing and results must all stay as they are.

The binding describes one Java interface with one method, yet it spells out the same JNI facts repeatedly. The type name `com/elnonix/channel/AirshipChannelCreateOption` stands in the `Register` attribute on the interface, in the one on the invoker, and in the `JNIEnv.FindClass` call that fills `class_ref`. The method name `get` and the signature `()Lcom/elnonix/channel/ChannelGenerationMethod;` stand in both method-level attributes and again in the `GetMethodID` call. That makes nine literals for three facts.

The trouble is that nothing ties the copies together. To the C# compiler they are unrelated strings, so a rename on the Java side that is followed in two places out of three still builds. The registered metadata would then name one thing while the lookup asks for another, and the failure would surface only when the class or method is resolved at run time. Giving each fact one definition removes that kind of mistake, because a correction reaches every use at once.

Constants are the right tool because attribute arguments must be compile-time values, which rules out a static readonly field or a computed property. I put them on `IAirshipChannelCreateOptionInvoker` rather than on the interface. The interface is public, and constants there would become part of what consumers see. The invoker is internal, so internal constants on it are reachable from the interface's attributes in the same assembly and add nothing to the public surface.

Scope needs a little care. An attribute placed on a type is resolved outside that type's body, so the attribute on the invoker class has to say `IAirshipChannelCreateOptionInvoker.JavaTypeName`, just as the interface does. The attribute on the invoker's own `Get` sits inside the class and can use `JavaGetName` and `JavaGetSignature` directly. The connector strings stay as literals: the two method-level ones are not equal, since the interface's version also carries an assembly name, and folding them together would save little and hide that difference.

While there, I also tidy the repetition around `Get`. `ChannelGenerationMethod` is written with its full `global::` path although the code already lives in that namespace, and so is the interface in the invoker's base list. The short names resolve to the same types. The `__retval` local is assigned and returned on the next line, so returning the `GetObject` result directly says the same thing. I keep the qualified `global::Java.Lang.Object.GetObject` call, because the invoker inherits from that class and the explicit form leaves no doubt about which helper is meant.

I considered making the method ID a static readonly field initialised next to `class_ref`, which would remove the zero check. I decide against it because it moves the lookup from the first `Get` to type initialisation, and a missing method would then fail at a different moment and probably wrapped in a different exception. The lazy check therefore stays exactly as it is, and only its string arguments come from the constants.

Two cases show that behaviour holds. On a first call `Get_Handler` is `IntPtr.Zero`, so the present code asks for `get` with `()Lcom/elnonix/channel/ChannelGenerationMethod;` and stores the ID; the new code passes the same two values and stores the same ID, and a second call skips the lookup either way. When Java returns null, `__result` is zero, `GetObject` yields null, and `Get` returns null both before and after. With a non-null result, the local reference is still handed over with `JniHandleOwnership.TransferLocalRef`, so ownership does not change.

A useful test would read the `Register` attributes by reflection from both types and both `Get` methods, and check the name and signature against the literal expected strings rather than against the constants, so that a wrong constant is caught too. On a device or emulator, calling `Get` twice through a Java-backed option, and once through an option whose `get` returns null, would cover the lookup, the reuse of the ID and the null result. Existing callers need no change, since the type and method names, the return type and its nullability all stay put.

@@ -10,12 +10,12 @@
 
 namespace ElnoNix.Channel {
 	// Metadata.xml XPath interface reference: path="/api/package[@name='com.elnonix.channel']/interface[@name='AirshipChannelCreateOption']"
-	[Register ("com/elnonix/channel/AirshipChannelCreateOption", "", "ElnoNix.Channel.IAirshipChannelCreateOptionInvoker")]
+	[Register (IAirshipChannelCreateOptionInvoker.JavaTypeName, "", "ElnoNix.Channel.IAirshipChannelCreateOptionInvoker")]
 	public interface IAirshipChannelCreateOption : global::Android.Runtime.IJavaObject {
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.elnonix.channel']/interface[@name='AirshipChannelCreateOption']/method[@name='get' and count(parameter)=0]"
-		[global::Android.Runtime.Register ("get", "()Lcom/elnonix/channel/ChannelGenerationMethod;", "GetGetHandler:ElnoNix.Channel.IAirshipChannelCreateOptionInvoker, Airship.Net.Android.Core")]
-		global::ElnoNix.Channel.ChannelGenerationMethod? Get ();
+		[global::Android.Runtime.Register (IAirshipChannelCreateOptionInvoker.JavaGetName, IAirshipChannelCreateOptionInvoker.JavaGetSignature, "GetGetHandler:ElnoNix.Channel.IAirshipChannelCreateOptionInvoker, Airship.Net.Android.Core")]
+		ChannelGenerationMethod? Get ();
 
 	}
 
@@ -23,14 +23,31 @@
 	/// Wraps a Java AirshipChannelCreateOption. Its only call, get, returns the
 	/// ChannelGenerationMethod to use when the messaging channel is created.
 	/// </summary>
-	[global::Android.Runtime.Register ("com/elnonix/channel/AirshipChannelCreateOption", DoNotGenerateAcw=true)]
-	internal class IAirshipChannelCreateOptionInvoker : global::Java.Lang.Object, global::ElnoNix.Channel.IAirshipChannelCreateOption {
+	[global::Android.Runtime.Register (IAirshipChannelCreateOptionInvoker.JavaTypeName, DoNotGenerateAcw=true)]
+	internal class IAirshipChannelCreateOptionInvoker : global::Java.Lang.Object, IAirshipChannelCreateOption {
+
+		/// <summary>
+		/// JNI name of the Java interface, shared by the Register attributes and the class lookup
+		/// so that they always agree.
+		/// </summary>
+		internal const string JavaTypeName = "com/elnonix/channel/AirshipChannelCreateOption";
+
+		/// <summary>
+		/// Name of the Java method behind Get.
+		/// </summary>
+		internal const string JavaGetName = "get";
+
+		/// <summary>
+		/// JNI signature of the Java method behind Get. It takes no arguments and returns a
+		/// ChannelGenerationMethod.
+		/// </summary>
+		internal const string JavaGetSignature = "()Lcom/elnonix/channel/ChannelGenerationMethod;";
 
 		/// <summary>
 		/// Found once, when the invoker type is first initialised, and reused for every method ID
 		/// lookup.
 		/// </summary>
-		static IntPtr class_ref = JNIEnv.FindClass ("com/elnonix/channel/AirshipChannelCreateOption");
+		static IntPtr class_ref = JNIEnv.FindClass (JavaTypeName);
 
 		public IAirshipChannelCreateOptionInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
@@ -50,19 +67,18 @@
 		/// </summary>
 		static IntPtr Get_Handler;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.elnonix.channel']/interface[@name='AirshipChannelCreateOption']/method[@name='get' and count(parameter)=0]"
-		[global::Android.Runtime.Register ("get", "()Lcom/elnonix/channel/ChannelGenerationMethod;", "GetGetHandler:ElnoNix.Channel.IAirshipChannelCreateOptionInvoker")]
-		public global::ElnoNix.Channel.ChannelGenerationMethod? Get ()
+		[global::Android.Runtime.Register (JavaGetName, JavaGetSignature, "GetGetHandler:ElnoNix.Channel.IAirshipChannelCreateOptionInvoker")]
+		public ChannelGenerationMethod? Get ()
 		{
 			// Only the first call pays for the method lookup, and later calls reuse the stored ID.
 			if (Get_Handler == IntPtr.Zero)
-				Get_Handler = JNIEnv.GetMethodID (class_ref, "get", "()Lcom/elnonix/channel/ChannelGenerationMethod;");
+				Get_Handler = JNIEnv.GetMethodID (class_ref, JavaGetName, JavaGetSignature);
 			// Calls get on this object's Java peer and receives a local reference to the result,
 			// or zero when Java returns null.
 			var __result = JNIEnv.CallObjectMethod (PeerReference.Handle, Get_Handler);
 			// TransferLocalRef hands the local reference to the wrapper, which releases it. A zero
 			// handle yields null, so Get can return null.
-			global::ElnoNix.Channel.ChannelGenerationMethod? __retval = global::Java.Lang.Object.GetObject<global::ElnoNix.Channel.ChannelGenerationMethod> (__result, JniHandleOwnership.TransferLocalRef);
-			return __retval;
+			return global::Java.Lang.Object.GetObject<ChannelGenerationMethod> (__result, JniHandleOwnership.TransferLocalRef);
 		}
 
 	}
